A mole shark that is saved while burrowed, before its dash is ready, comes back underground with the dash still not ready, and restoring does nothing to get it ready again. It can then chase its target without ever striking or surfacing. A restored burrow should go through its usual wait again and end as any other does. Saved data must keep its present form.

RestoreState reads back three values: isMoveUnderground, move_underground_speed and isCanDashAtk. Those describe the burrow at one moment, but they leave out something that was in progress: the wait after which the dash becomes ready. That wait is the coroutine CanDashAtkDelay, and a running coroutine does not survive a save. The method ends after the third read, so when isMoveUnderground comes back true and isCanDashAtk comes back false, nothing here sets the wait going again. As far as I know the attack code starts it only when a new burrow begins, which still has to be checked, so the restored monster probably has no way to strike and no way to give up the burrow.

Take a save holding true, 3 and false. Today the three fields receive those values and that is all, so isCanDashAtk stays false unless some other code changes it. With the new lines, RestoreState also sets resumeDashDelay to true, and the next Update clears it and starts CanDashAtkDelay once. A save holding true, 8 and true gives false for the flag, since the dash is ready already, and so does any save with isMoveUnderground false. Those monsters behave as they do today.

The simplest alternative is to set isCanDashAtk to true on restore. I reject it because it skips the wait, so a hero standing on the monster at load could be hit at once, and it also skips whatever the coroutine decides when the burrow has gone wrong. Starting the coroutine directly inside RestoreState is closer, but Unity refuses to start one on an inactive game object, and I do not know whether a restore always happens on an active one. Update runs only on an active, enabled component and after Start, so handing the start over to it avoids that question. I call it ahead of base.Update so the wait is in place before that frame's other work.

The time already waited is lost, and the restored monster waits the full delay again. Storing the remainder would need another saved attribute, and I do not want to touch the save format for a short difference that errs in the hero's favour. The restored speed is left as read. The flag itself is not saved, because it follows from the two booleans. The code in SpellBook and WoodKnight_SummonCirrus only tests whether a monster is an AI_MoleShark, so neither is affected.

A test should restore the four combinations of the two booleans and check that only burrowed and not ready starts the wait, and that it starts once rather than on every frame. It should also restore while the object is inactive, activate it, and see the wait begin then. Finally, it should let the delay run out on a restored burrow and confirm that the monster either becomes able to dash or leaves the burrowed state.

@@ -29,6 +29,8 @@
 
 		protected override void Update()
 		{
+			// Goes first, so that a restored burrow has its delay running before this frame's logic.
+			this.ResumeDashDelay();
 			base.Update();
 			// The ground cover's viewport height is pushed each frame as _Down_y to every sprite
 			// under body.
@@ -241,6 +243,24 @@
 			saveDict.TryGetAttribute("isMoveUnderground", out this.isMoveUnderground);
 			saveDict.TryGetAttribute("move_underground_speed", out this.move_underground_speed);
 			saveDict.TryGetAttribute("isCanDashAtk", out this.isCanDashAtk);
+			// A running CanDashAtkDelay is not part of the save. A burrow restored before its dash
+			// was armed needs a new one, or it would never be armed or abandoned.
+			this.resumeDashDelay = this.isMoveUnderground && !this.isCanDashAtk;
+		}
+
+		/// <summary>
+		/// Starts the arming delay again, once, after a restore that asked for it. This is called
+		/// from Update because a coroutine cannot be started while the game object is inactive,
+		/// which may be the case during the restore itself.
+		/// </summary>
+		private void ResumeDashDelay()
+		{
+			if (!this.resumeDashDelay)
+			{
+				return;
+			}
+			this.resumeDashDelay = false;
+			base.StartCoroutine(this.CanDashAtkDelay());
 		}
 
 		private Transform body;
@@ -252,5 +272,9 @@
 		private float move_underground_speed;
 
 		private bool isCanDashAtk;
+
+		// Set by RestoreState and cleared by the next Update. It is derived from the saved fields,
+		// so it is not saved itself.
+		private bool resumeDashDelay;
 	}
 }
